Rebuilding the badge list while the page is open always sends the player back to the top. Someone who has scrolled down a long collection loses their place and has to find the row again. We want a per-page setting that makes a rebuild leave the list where the player had it, without stranding them past the end if the list got shorter. It should be off by default, and opening the page should still start at the top.

ResetList clears the rows, fills them again and then calls ResetTable. As the summary at the top of the class says, the scroll position goes back to the top whenever the page is enabled or ResetList is called. For a page that has just opened that is right. For a rebuild under a player who is already browsing it is awkward, because nothing records where they were. The main service calls ResetList on the live instance and also takes the player's avatar from the chosen badge, so a rebuild probably follows a choice made partway down the list.

I want this as a public bool on the component, beside the other inspector fields, defaulting to false. ResetList keeps its signature, so the existing call compiles and behaves as before until someone ticks the box on the prefab. A parameter on ResetList would push a layout preference into the service, which has no reason to know about scrolling. Skipping ResetTable when the option is on is tempting, but that method also repositions the table, and rebuilt rows still need laying out. So I let it run in full and put the scroll back afterwards.

An NGUI scroll position lives in two values that have to agree: the panel's clipOffset and its transform's localPosition. Both must be read before the rebuild, since ResetTable overwrites them. Suppose the player has scrolled so that localPosition.y is 600 and clipOffset.y is -600. Today both y values are 0 after ResetList. With the option on they return to 600 and -600, and the same rows stay in view if the list has not changed.

The harder case is a list that shrinks. If the new content only allows scrolling to about 500, restoring 600 would leave a gap below the last row. The page already holds itemScrollView, so I can have it recalculate its bounds through UpdateScrollbars(true) and then call RestrictWithinBounds(true), which pulls the content back at once instead of easing it. In this example the list settles near 500, and a list that now fits on one screen ends up fully in view. Recalculating first matters, because the scroll view caches its bounds and could otherwise clamp against the old rows. I also stop any running spring, since its target was worked out for the previous content and could drag the list away again.

Restoring belongs in ResetList only, so enabling the page still starts at the top. The class summary needs its exception stated, as it would otherwise be wrong for the new setting. A test should pin down four things: with the option off, ResetList ends at the top; with it on and the same badges, both values come back; with it on and fewer badges, the last row is not left above a gap; and reopening the page starts at the top either way.

@@ -2,7 +2,8 @@
  * Lists the player's badges in a scrollable table and reuses row objects through a pool. Whenever
  * the page is enabled, or ResetList is called, the rows are cleared back into the pool. One row is
  * then taken or created for each owned, visible medal, and the scroll position is reset to the
- * top. ClearList has to run before SetList, because SetList only adds rows to mList and never
+ * top, unless ResetList runs with keepScrollOnReset set. ClearList has to run before SetList,
+ * because SetList only adds rows to mList and never
  * removes the old ones.
  */
 using UnityEngine;
@@ -19,6 +20,10 @@
         public UITable itemTable;
         public GameObject closeButton;
         public UISprite blockArea;
+
+        // When set, ResetList leaves the list where the player has scrolled it instead of going
+        // back to the top. Opening the page always starts at the top.
+        public bool keepScrollOnReset = false;
 
         UIScrollView itemScrollView;
 
@@ -154,9 +159,32 @@
 
         public void ResetList()
         {
+            // Both values have to be read first, because ResetTable overwrites them.
+            Vector2 offset = itemPanel.clipOffset;
+            Vector3 position = itemPanel.transform.localPosition;
+
             ClearList();
             SetList();
             ResetTable();
+
+            if (keepScrollOnReset)
+            {
+                RestoreScroll(offset, position);
+            }
+        }
+
+        private void RestoreScroll(Vector2 offset, Vector3 position)
+        {
+            // A spring that is still running aims at a target chosen for the previous rows.
+            itemScrollView.DisableSpring();
+
+            itemPanel.clipOffset = offset;
+            itemPanel.transform.localPosition = position;
+
+            // The list may be shorter than before, so the bounds are recalculated and the content
+            // is pulled back at once if the old position now lies past its end.
+            itemScrollView.UpdateScrollbars(true);
+            itemScrollView.RestrictWithinBounds(true);
         }
     }
 
